In the prosthetic preview, an implant config whose own preview type is Support shows the support without its connection bar, even when the config has a mesh for that bar. A config that only falls back to Support does get the bar. The preview should include an available connection bar whenever the choice lands on Support, so users don't judge an incomplete part.

The choice of prosthetic parts is a chain where the first match wins. After the keyword case, which yields Support and WaxKey, the method returns the config's own preview type alone as soon as that type has a mesh. Only after that come the two Support checks, one without a connection bar mesh and one with it. When the preview type is itself Support, the early return fires first and the bar is never considered.

Take a config with preview type Support, meshes for Support and GenericConnectionBar, and no keyword match. Today it gives Support alone. Take the same meshes with a preview type that has no mesh: the early return is passed over and the result is Support plus GenericConnectionBar. The same geometry is drawn differently depending on whether Support was named or reached as a fallback, and the config that names it gets the poorer picture. With the new logic both give Support and GenericConnectionBar, in that order.

I let the early return apply only to preview types other than Support, so Support always reaches the one place that knows about the bar. Moving the Support checks above the early return would be wrong: a config whose preview type is something else with its own mesh would start showing Support instead. Adding the bar to every preview type goes too far as well, since the existing code pairs it only with Support. With Support handled in one place, the two checks that test the Support mesh twice can become a single outer test with the bar decided inside it, which makes the pairing easier to read.

The other outcomes hold. A keyword match with both meshes still returns Support and WaxKey before any of this. A preview type of GenericConnectionBar with a mesh still shows the bar alone. Support without a bar mesh still gives Support alone, whether named or fallen back to, and no Support mesh still ends in null. The summary above the method describes the old order, so it has to say that a preview type other than Support comes first and that the bar joins Support when present. The signature stays as it is, and MarkerMatchingSceneViewModel, which holds the preview service, needs no change. One consequence to check is loading: a Support preview now also depends on the bar file being readable, and a failed load probably empties the preview, as it would already for the fallback case.

Tests should pin down preview type Support with and without a bar mesh, since the first is the result that changes. Beside them belong a fallback to Support with a bar, a different preview type that has its own mesh alongside Support and bar meshes, which must still return only that type, and a keyword match with Support, WaxKey and bar meshes, which must still leave the bar out.

@@ -51,8 +51,9 @@
 
     /// <summary>
     /// Checks run in order and the first match wins: keyword match with Support and WaxKey meshes,
-    /// then the config's own preview type, then Support alone, then Support with the connection
-    /// bar.
+    /// then the config's own preview type when it is not Support, then Support. Support is joined
+    /// by the connection bar whenever the config has a mesh for it, whether Support is the
+    /// config's preview type or only the fallback.
     /// </summary>
     private ToothPartType[]? GetProstheticPreviewToothPartTypes(ImplantConfig implantConfig)
     {
@@ -71,18 +72,20 @@
             HasMeshForToothPartType(implantConfig, ToothPartType.WaxKey))
             return [ToothPartType.Support, ToothPartType.WaxKey];
 
-        if (HasMeshForToothPartType(implantConfig, previewToothPartType))
+        // Support is left to the next check, which decides whether the connection bar goes with
+        // it; any other preview type is shown on its own.
+        if (previewToothPartType != ToothPartType.Support &&
+            HasMeshForToothPartType(implantConfig, previewToothPartType))
             return [previewToothPartType];
 
-        // Support is shown alone only when there is no connection bar mesh; otherwise the next
-        // check adds the bar.
-        if (HasMeshForToothPartType(implantConfig, ToothPartType.Support) &&
-            !HasMeshForToothPartType(implantConfig, ToothPartType.GenericConnectionBar))
+        if (HasMeshForToothPartType(implantConfig, ToothPartType.Support))
+        {
+            // Support is shown alone only when there is no connection bar mesh.
+            if (HasMeshForToothPartType(implantConfig, ToothPartType.GenericConnectionBar))
+                return [ToothPartType.Support, ToothPartType.GenericConnectionBar];
+
             return [ToothPartType.Support];
-
-        if (HasMeshForToothPartType(implantConfig, ToothPartType.Support) &&
-            HasMeshForToothPartType(implantConfig, ToothPartType.GenericConnectionBar))
-            return [ToothPartType.Support, ToothPartType.GenericConnectionBar];
+        }
 
         return null;
     }
